The alert that a planet's military build queues are being held back names only the planet. Players cannot tell how many allied mobile military units triggered it or what limit they set. Include both numbers in the alert so they can judge whether to move ships or change the setting.

Once a game second, PerformPerGameSecondLogic compares Planet.TeamUnits[0].AlliedMobileMilitary.Count with SuppressLocalMilitaryBuildQueuesIfMoreThanThisManyAlliedMobileMilitary and keeps only a bool. When RenderToAlertsWindowList builds the message, the count is already gone, so the text is the translated phrase plus the planet name. A planet one ship over its limit and a planet two hundred over produce the same kind of alert, and the player has to look up both figures elsewhere.

I keep the count from the check in a private field beside the bool and append it to the alert with the limit, as in "(14/10)". Counting again while rendering would be shorter, but the number could then disagree with the decision: ships may leave between the check and the drawing, and the alert would claim a hold at 9/10. Digits and a slash also need no new translated phrase, so the existing language key is enough. The field is private, like the bool next to it, because the settings are serialized by a shared field writer; that writer probably takes only public fields, since the private bool already lives here, but this is worth confirming.

With a limit of 10 and 14 ships at a planet called Sol, the message today ends in "Sol"; afterwards it ends in "Sol (14/10)". With exactly 10 ships the comparison is still >=, so the alert appears and reads "(10/10)", which also shows the player that reaching the limit is enough. With 9 ships there is no alert, as now. A limit of zero or less still means the planet's unit list is never touched and the bool is false.

The limit is read at render time, so if it is altered in place the pair can be mismatched until the next check, at most about a game second; I accept that. A test should pin down the 9, 10 and 14 cases against a limit of 10, the zero limit, and that the auto-pathing alert keeps its present text. It should also confirm that serialized settings are unchanged. Anything that matches alerts by their full text would notice the longer message, which still has to be checked.

@@ -24,10 +24,21 @@
     /// </summary>
     private bool isSuppressingLocalMilitaryBuildQueues;
 
+    /// <summary>
+    /// The allied mobile military counted by that same check, so that the alert shows the number
+    /// the decision was made on. Stays 0 while no limit is set.
+    /// </summary>
+    private int alliedMobileMilitaryAtLastCheck;
+
     public void PerformPerGameSecondLogic( Player Player, Planet Planet )
     {
-        isSuppressingLocalMilitaryBuildQueues = SuppressLocalMilitaryBuildQueuesIfMoreThanThisManyAlliedMobileMilitary > 0
-            && Planet.TeamUnits[0].AlliedMobileMilitary.Count >= SuppressLocalMilitaryBuildQueuesIfMoreThanThisManyAlliedMobileMilitary;
+        isSuppressingLocalMilitaryBuildQueues = false;
+        alliedMobileMilitaryAtLastCheck = 0;
+        if ( SuppressLocalMilitaryBuildQueuesIfMoreThanThisManyAlliedMobileMilitary > 0 )
+        {
+            alliedMobileMilitaryAtLastCheck = Planet.TeamUnits[0].AlliedMobileMilitary.Count;
+            isSuppressingLocalMilitaryBuildQueues = alliedMobileMilitaryAtLastCheck >= SuppressLocalMilitaryBuildQueuesIfMoreThanThisManyAlliedMobileMilitary;
+        }
     }
 
     /// <summary>
@@ -38,7 +49,10 @@
         if ( AvoidThisPlanetDuringAutoPathing )
             AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "PlanetAvoidedDuringAutoPathing" ) + " " + Planet.Name, AlertsWindow.GENERAL_LOW_PRIORITY_MESSAGE, Planet ) );
         if ( isSuppressingLocalMilitaryBuildQueues )
-            AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "PlanetMilitaryBuildQueuesSuppressed" ) + " " + Planet.Name, AlertsWindow.GENERAL_LOW_PRIORITY_MESSAGE, Planet ) );
+        {
+            string countAndLimit = " (" + alliedMobileMilitaryAtLastCheck + "/" + SuppressLocalMilitaryBuildQueuesIfMoreThanThisManyAlliedMobileMilitary + ")";
+            AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "PlanetMilitaryBuildQueuesSuppressed" ) + " " + Planet.Name + countAndLimit, AlertsWindow.GENERAL_LOW_PRIORITY_MESSAGE, Planet ) );
+        }
     }
 
     public void SerializeToStringBuilder( StringBuilder Builder )
